The check that the reloj power's slowdown ends with the level only covers Level20, Level1 and NivelInf. The dragon levels (Creador2) and hydra levels (Creador3) each end their own way, and none of them is played under the slowdown, so a level of those kinds could finish with time still halved and nothing would notice. The test also never confirms that each use really spends one PoderTiempo charge. Please extend this check to one dragon level and one hydra level, and make every level in it confirm that exactly one charge is spent.

TheTimePowerEndsWithTheLevel gives the player five PoderTiempo charges and a PoderTiempoDura of 50. It then plays three levels, Level20, Level1 and NivelInf. Each one runs the same steps: start if the level needs playImg, click reloj, wait half a second, assert a time scale of 0.5, wait long enough for the level to end, then assert the NextLevel scene and a time scale of 1. The comment before the first block says every level's end must restore the time scale. Yet the levels it plays come only from the ghost spawner, the golden-ghost level and the endless level.

The gap is the dragon and hydra families. Creador2 and Creador3 are separate spawners, and each decides for itself when its level is over. Whatever resets the time scale on the ghost side does not have to exist on theirs. A Level21 or Level41 that closes without restoring Time.timeScale would carry a half-speed clock into NextLevel, and the present test would stay green. The charge count is also never read in this test. The three reloj clicks could spend nothing, or spend two each, and the only sign would be the time scale.

I want one dragon level and one hydra level in the same sequence. Each should be emptied so it ends by itself while slowed. To shorten them I use the same approach the file already uses: set the spawner's counters straight on the script. For Level21 I zero contadorB, contadorN, contadorR and contadorDraR on Creador2, and also contadorDraA and contadorF, so no DragonA and no fire dragon are waiting. For Level41 I zero contadorB, contadorN, contadorR, contadorDraR and contadorF on Creador3. I leave out any DragonA counter there, because Creador3 is only ever driven through those five fields. With nothing left to spawn, each level should go to NextLevel on its own.

Five levels each with the same four asserts would double an already repetitive method. So I move the shared sequence into one private helper at the end of the class. It takes the final wait and any start commands, such as "click playImg". It reads PoderTiempo before clicking reloj and asserts one charge less after the half-second wait. Then it asserts 0.5, runs the wait, and asserts the NextLevel scene and a time scale of 1. The Level20 and NivelInf calls pass "click playImg". Level1 and the two new levels pass none. Every check the test made before still runs, in the same order, for each level. The charge check comes in addition, between the click and the 0.5 assert. I considered keeping the blocks inline and pasting two more copies. But then the new charge assert would be written five times, and one of those copies would sooner or later drift from the others.

One detail of the split: Level20 used to send "click playImg", "click reloj", "wait 0.5" in one Run. The helper runs the start commands one by one and then "click reloj", "wait 0.5" in a second Run. Commands run in sequence either way, so the level sees the same input.

The charges work out exactly. Five levels take five charges, so the existing SetInt of 5 stays, and I add a comment saying it leaves nothing to spare. At the end of the method I assert that PoderTiempo is 0. For example, before the first call the helper reads 5 and expects 4 after Level20's click. It reads 4 and expects 3 for Level1, and so on, down to 0 after NivelInf. Today the same run ends with PoderTiempo at 2, but nothing looks at it. If reloj ever fired without spending a charge, the new per-level assert would stop at that level, for example with 4 expected and 5 found.

The waits need care because "wait" counts real frames while the game clock runs at half speed. Level1 keeps its "wait 10", Level20 its "wait 14" and NivelInf its "wait 25". For Level21 I use "wait 20". An emptied dragon level probably closes within about five game seconds after its last enemy, which is ten real seconds at half speed, and the extra margin covers the spawner noticing it is empty. For Level41 I use "wait 32". The hydra level probably takes up to about fifteen game seconds to close, which is thirty real seconds slowed. PoderTiempoDura stays at 50, so the slowdown should still be active when each level ends. That is the case the test is about.

An edge case is the static state between levels. The existing reset of PuntosEn.fantasmasEnEcena before Level20 stays where it is. The Creador2.contador1 and Creador3.contador1 statics are probably recomputed by each spawner from its own counters, so zeroing the counters is enough. Another edge case: if a dragon or hydra level fails to end in time, the helper's scene assert fails before the time-scale assert. The failure then names the level that hangs, instead of reporting a wrong time scale in some later level.

The comment that lists the covered levels becomes false, so I reword it to name Level20, the ghost, dragon and hydra levels, and NivelInf. I also add a sentence to the file header saying the reloj power is checked in one level of each kind. Someone reading the header then knows the three spawner families are all covered for it. No other test changes. The helper is private and new, so nothing else in the program depends on its name.

What the test pins down after this is clear. Every level kind it plays, the three spawner families plus Level20 and NivelInf, must end with Time.timeScale back at 1 after a reloj use. Each reloj use must spend exactly one PoderTiempo charge and halve the clock.

@@ -3,7 +3,8 @@
  * and Level60 through typed commands. Each test checks the points, coins, medals and PuntNivel
  * records the level saves. Tests shorten a level by setting its spawner's counters straight on the
  * script and spawn prefabs from that script's fields. They read results from the scripts' statics
- * and PlayerPrefs.
+ * and PlayerPrefs. The reloj power is checked in one level of each kind, so every spawner has to
+ * give time back when its level ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -106,32 +107,34 @@
     public void TheTimePowerEndsWithTheLevel()
     {
         Returning();
+        // One reloj charge for each of the five levels below, with none to spare.
         PlayerPrefs.SetInt("PoderTiempo", 5);
         PlayerPrefs.SetInt("PoderTiempoDura", 50);
         // fantasmasEnEcena is static, so it carries over between tests; it is cleared before
         // Level20 opens.
         PuntosEn.fantasmasEnEcena = 0;
         Open("Level20");
-        Run("click playImg", "click reloj", "wait 0.5");
         // The reloj power halves the time scale, and each level's end must put it back to 1, in
-        // Level20, Level1 and NivelInf alike.
-        Assert.Equal(0.5f, Time.timeScale);
-        Run("wait 14");
-        Assert.Equal("NextLevel", Scene);
-        Assert.Equal(1f, Time.timeScale);
+        // Level20, the ghost, dragon and hydra levels and NivelInf alike.
+        SlowTimeUntilTheEnd("wait 14", "click playImg");
         Open("Level1");
         Script<Creador>().contador = 0;
-        Run("click reloj", "wait 0.5");
-        Assert.Equal(0.5f, Time.timeScale);
-        Run("wait 10");
-        Assert.Equal("NextLevel", Scene);
-        Assert.Equal(1f, Time.timeScale);
+        SlowTimeUntilTheEnd("wait 10");
+        // With every counter of the spawner at 0 the dragon and hydra levels end by themselves;
+        // at half speed they get twice the time.
+        Open("Level21");
+        Creador2 dragons = Script<Creador2>();
+        dragons.contadorB = dragons.contadorN = dragons.contadorR = dragons.contadorDraR = 0;
+        dragons.contadorDraA = dragons.contadorF = 0;
+        SlowTimeUntilTheEnd("wait 20");
+        Open("Level41");
+        Creador3 hydras = Script<Creador3>();
+        hydras.contadorB = hydras.contadorN = hydras.contadorR = hydras.contadorDraR = 0;
+        hydras.contadorF = 0;
+        SlowTimeUntilTheEnd("wait 32");
         Open("NivelInf");
-        Run("click playImg", "click reloj", "wait 0.5");
-        Assert.Equal(0.5f, Time.timeScale);
-        Run("wait 25");
-        Assert.Equal("NextLevel", Scene);
-        Assert.Equal(1f, Time.timeScale);
+        SlowTimeUntilTheEnd("wait 25", "click playImg");
+        Assert.Equal(0, PlayerPrefs.GetInt("PoderTiempo"));
     }
 
     [Fact]
@@ -310,4 +313,19 @@
         Assert.Equal(18 * 240, PlayerPrefs.GetInt("PuntNivel60"));
         Assert.Equal(0, NextLevel.medallaH);
     }
+
+    // Runs the start commands, then reloj: it must use one charge and halve the time scale, and
+    // once the wait is over the level must have ended with the time scale back at 1.
+    private void SlowTimeUntilTheEnd(string wait, params string[] start)
+    {
+        int charges = PlayerPrefs.GetInt("PoderTiempo");
+        foreach (string command in start)
+            Run(command);
+        Run("click reloj", "wait 0.5");
+        Assert.Equal(charges - 1, PlayerPrefs.GetInt("PoderTiempo"));
+        Assert.Equal(0.5f, Time.timeScale);
+        Run(wait);
+        Assert.Equal("NextLevel", Scene);
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
